Every user account in the domain comes back from the Active Directory lookup, including accounts that have been disabled. People who have left the organisation keep appearing in the signature list, and someone has to pick them out by hand. Callers should be able to ask for active accounts only. Disabled accounts should then be left out by the directory query itself, not fetched and thrown away afterwards. Callers that do not ask must get exactly the same list as today, so existing call sites and tests keep working unchanged.

Today `GetUsers` builds one fixed LDAP filter, `(&(objectCategory=person)(objectClass=user))`. Nothing in that filter looks at `userAccountControl`, so a disabled account matches just like an active one. It then passes the objectSid check and is added to `users`. The directory service has no way to narrow the result, so every caller gets deactivated accounts mixed into the list.

The cleanest place to drop disabled accounts is the filter. Active Directory marks a disabled account with the ACCOUNTDISABLE bit (value 2) in `userAccountControl`. The bitwise-AND matching rule `1.2.840.113556.1.4.803` can test one bit on the server. Negating that clause inside the existing `(&...)` leaves disabled accounts out before paging. They never count against `PageSize = 500`, never travel over the wire, and never reach the loop that converts results into `UserSignatureData`.

The other route the code suggests is to add `userAccountControl` to `PropertiesToLoad`, next to `objectSid`, and `continue` inside the loop the way results without a SID are skipped. That works, but it still downloads every disabled account. It also means parsing the attribute value on the client, which may arrive as an int or some other boxed type. The server-side filter is shorter and does less work, so I prefer it. `PropertiesToLoad` stays as it is.

The option must not change what current callers receive. The application calls `GetUsers` inside `Task.Run`, and it probably passes its cancellation token as the third positional argument. If I put a new parameter before `cancellationToken`, that call would stop compiling, or it would bind the wrong argument. So the new `bool includeDisabledAccounts = true` goes after `cancellationToken`. It is a little unusual to place it after the token, but it is the only position that keeps every existing call valid. The default of `true` keeps today's behaviour. The test that only constructs the service and exercises the license path is unaffected.

To keep the filter readable, I split it into two private constants. `UserFilter` holds the person/user pair without the outer `(&...)`. `DisabledAccountFilter` holds the bit test. The method wraps them: `(&` + `UserFilter` + `)` when disabled accounts are wanted, or `(&` + `UserFilter` + `(!` + `DisabledAccountFilter` + `))` when they are not. The searcher's `Filter` initializer then takes the local `filter` string instead of the literal.

Here is what the inputs give. Today, and with the new default, a call for "corp.local" sends exactly `(&(objectCategory=person)(objectClass=user))`, character for character the same as now. Suppose the caller passes `includeDisabledAccounts: false`. The filter then becomes `(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))`. An account whose `userAccountControl` is 514 (512 normal account plus 2 disabled) is excluded. An account with 512 or 66048 is still returned.

There are some edge cases. An account with no `userAccountControl` value at all does not match the bit test, so the negation keeps it. That is the safe direction, because an account is only dropped when it is positively marked disabled. The filter is built only from constants and a boolean, never from caller text, so the option adds no new input to the LDAP string. Domain screening, the license check, the timeouts and the sort by display name all stay exactly as they are. Cancellation still works per result, and with fewer results it stops even sooner.

A few comments need to change with it. The header comment says results are read and skipped only for missing SIDs. It should also say that disabled accounts are kept by default and filtered on the server when the caller opts out. The constants get short comments that name the matching rule and the ACCOUNTDISABLE bit, so the magic OID is explained where it appears. A comment next to the filter construction says why the exclusion happens in the query rather than in the loop.

A test cannot easily reach a live directory, but it can pin down the contract. Calling `GetUsers` positionally with a domain, license and token must still compile. Passing `includeDisabledAccounts: false` together with an invalid license must still throw from the license check before any query. If the filter construction is ever extracted, a test should assert both exact filter strings above, so the default path provably matches today's literal.

@@ -2,7 +2,8 @@
  * Reads the user accounts of an Active Directory domain over LDAP and turns each into signature
  * data. The license is checked and the domain name screened before any query runs. Results without
  * a binary objectSid are skipped. The rest are built by DirectoryUserData.FromAttributes from
- * their SID string and first attribute values, then sorted by display name.
+ * their SID string and first attribute values, then sorted by display name. Disabled accounts are
+ * returned by default; callers can opt out, and the query then excludes them on the server.
  */
 using System.DirectoryServices;
 using System.IO;
@@ -13,10 +14,17 @@
 
 public sealed class ActiveDirectoryService
 {
+    // Matches user accounts that represent people; wrapped in (&...) when the filter is built.
+    private const string UserFilter = "(objectCategory=person)(objectClass=user)";
+
+    // Bitwise-AND matching rule on userAccountControl: bit 2 is ACCOUNTDISABLE.
+    private const string DisabledAccountFilter = "(userAccountControl:1.2.840.113556.1.4.803:=2)";
+
     public List<UserSignatureData> GetUsers(
         string domainName,
         LicenseInfo license,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool includeDisabledAccounts = true)
     {
         LicenseRules.RequireValid(license);
         // The name is concatenated into the LDAP path, so whitespace and the characters / \ : < >
@@ -35,10 +43,17 @@
             throw new InvalidOperationException("Die Domäne stimmt nicht mit der Lizenz überein.");
         }
 
+        // Disabled accounts are left out by the server when requested, so they are never
+        // transferred, never count toward a page and never reach the loop below. The default
+        // filter is unchanged.
+        string filter = includeDisabledAccounts
+            ? "(&" + UserFilter + ")"
+            : "(&" + UserFilter + "(!" + DisabledAccountFilter + "))";
+
         using DirectoryEntry root = new("LDAP://" + domainName);
         using DirectorySearcher searcher = new(root)
         {
-            Filter = "(&(objectCategory=person)(objectClass=user))",
+            Filter = filter,
             PageSize = 500,
             ClientTimeout = TimeSpan.FromSeconds(30),
             ServerTimeLimit = TimeSpan.FromSeconds(30)
